A part is only accepted when its immediate parent has a Rigidbody. Placed under a plain grouping object that itself sits on a physical body, it is refused with the message asking for a parent object, although a body is available higher up. Such parts should be accepted and, when play begins, held to the closest physical body above them. Parts directly under a body must behave as before.

Today spawned looks exactly one level up: it returns -1 with the translated message when transform.parent is null or when that parent's GameObject has no Rigidbody. play makes the same one-level assumption when it sets FJ.connectedBody from the parent. An empty object used only to group parts therefore blocks attachment, even if the object above it is a perfectly good body. The message is also misleading there, because the part does have a parent.

Take a body A with a Rigidbody, a group B under it without one, and the part under B. At present spawned returns -1 for that part. If the part ends up there anyway, for instance by being moved after it was accepted, play assigns null to connectedBody, and Unity treats a FixedJoint without a connected body as anchored to the world, so the part is pinned in space instead of following A. With the search going upward, spawned returns 0 with an empty error and play connects the joint to A's Rigidbody. For a part directly under A, both versions find A on the first step, so nothing differs.

Acceptance and welding have to agree on which body counts, so I want a single private search that both use. Relaxing only the test in spawned would let parts in and then pin them to the world. The search starts at transform.parent, not at the part, because the part may carry a Rigidbody of its own and must not be joined to itself. Unity's GetComponentInParent is tempting, but depending on the version it skips inactive objects, whereas the present GetComponent call on the parent does not; a plain loop over parent links keeps the direct-parent case exactly as it is. I also prefer the nearest body to the topmost one: when both the parent and the grandparent have a Rigidbody, the parent is chosen today and should stay the choice.

If no ancestor has a Rigidbody, spawned still refuses with the same text and the same -1. One side effect is in play: a part with a joint but no parent at all currently fails on the null parent before its velocities are zeroed. It will now get a null connectedBody, which is the same world anchoring a body-less parent already gives, and continue to the velocity reset. The comments that speak of the parent as the welded body need to follow, including the one in stop, whose clearing of connectedBody works for any body. Elsewhere the program refers to this class by its type and its name, and neither changes.

Tests should pin down four hierarchies: body directly above, body above a group, bodies at two levels, and no body anywhere. Each should check the return value and error of spawned, and the accepted ones should also check which Rigidbody the joint holds after play and that it is null after stop.

@@ -1,7 +1,7 @@
 /*
  * Lets a physical part attach to a parent body by hooking its own callbacks into the msubsystem
- * `mbs`. spawned accepts the part only under a parent that has a Rigidbody, then runs coldstart,
- * which gives the MeshCollider the object's mesh. play welds the part to the parent through the
+ * `mbs`. spawned accepts the part only below an ancestor with a Rigidbody, then runs coldstart,
+ * which gives the MeshCollider the object's mesh. play welds the part to the nearest one through the
  * FixedJoint and zeroes its motion, and stop releases the joint. Start walks up to the topmost
  * ancestor, binds every entry of `props` to this object and passes the saved-component list to a
  * landsdef.
@@ -59,11 +59,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the Rigidbody of the nearest ancestor that has one, or null if there is none.
+	/// The search starts at the parent, so this object's own Rigidbody is never returned.
+	/// </summary>
+	Rigidbody findparentbody()
+	{
+		Transform T = transform.parent;
+		while (T != null)
+		{
+			Rigidbody RB = T.gameObject.GetComponent<Rigidbody>();
+			if (RB)
+			{
+				return RB;
+			}
+			T = T.parent;
+		}
+		return null;
+	}
+
 	int spawned(out string error)
 	{
 		// On failure it returns -1 with a translated message and skips coldstart; on success it
-		// runs coldstart and returns 0 with an empty error.
-		if (transform.parent == null || transform.parent.gameObject.GetComponent<Rigidbody>() == null)
+		// runs coldstart and returns 0 with an empty error. Ancestors without a Rigidbody, such as
+		// grouping objects, are allowed between the part and the body.
+		if (findparentbody() == null)
 		{
 			error = language.gettranslation("Cet objet doit avoir un objet parent");
 			return -1;
@@ -79,9 +99,9 @@
 		FixedJoint FJ = GetComponent<FixedJoint>();
 		if (FJ)
 		{
-			// The joint is attached to the parent's Rigidbody, the same body spawned requires
-			// before it accepts the part.
-			FJ.connectedBody = transform.parent.gameObject.GetComponent<Rigidbody>();
+			// The joint is attached to the nearest ancestor's Rigidbody, found by the same search
+			// spawned uses before it accepts the part.
+			FJ.connectedBody = findparentbody();
 		}
 		Rigidbody RB = GetComponent<Rigidbody>();
 		if (RB)
@@ -97,7 +117,7 @@
 		FixedJoint FJ = GetComponent<FixedJoint>();
 		if (FJ)
 		{
-			// Clearing connectedBody releases the part from its parent when the run stops.
+			// Clearing connectedBody releases the part from the body it was welded to when the run stops.
 			FJ.connectedBody = null;
 		}
 	}
